When an unhandled exception reaches the global error handler, the log does not say what the handler did about it. If the game service manager, the logic manager or the HTTP log manager is missing, that step is skipped without a word. The same happens when an error screen already exists, and when the handler stops listening to Unity exceptions after the first one. Please make the debug log state the outcome for both logic and Unity exceptions, without flooding it when the same failure repeats. Handling itself must stay as it is.

The handler has two entrances, OnLogicException and OnUnityLog, and both end in HandleUnhandledException. That method tries to do two things: set the service state to DISABLED, and add a CErrorScreen through the logic manager. Each step sits behind a null check, and neither check has an else branch. The method also returns early when GetLogic finds an existing error screen. So there are several different results, and none of them leaves a line in the log.

OnUnityLog has two more silent decisions. The exception goes to HTTPLogError only while CHTTPLogManager.Instance is present, and nothing records that it was not sent. After that the handler passes null to RegisterLogCallback, so it hears no later Unity exception until Init runs again. The comments explain this well to somebody reading the source. Somebody reading a log gets no hint that the handler has gone deaf, and can easily take the silence for health.

Take a Unity exception with the text "NullReferenceException: x" that arrives while all three managers are absent, which seems possible early in startup. Under the present lines the hook is removed, nothing is sent, no state is set and no screen appears, and the handler writes nothing at all about any of it. Under the new lines there are two warnings. The first says that the exception was not sent to the HTTP log, because CHTTPLogManager is not present, and that further Unity exceptions are not handled until Init runs again. The second reads "Unity exception: game service state not changed, because CGameServiceManager is not present; no error screen added, because CLogicManager is not present."

I want one line per handled exception that holds both the service result and the screen result, instead of a message in every branch. The two facts belong together when somebody asks why a player saw no error screen, and scattered messages could be interleaved with output from elsewhere. HandleUnhandledException therefore collects the service result in a local string, and each of its three exits hands that string to a small ReportOutcome method together with the screen result. The method also needs to know where the exception came from, so it takes a source argument, "Logic" or "Unity". It is private, so its signature is free to change.

Volume is the main risk. The existing comment in OnUnityLog says that repeated exceptions make the log unreadable, and that is why the hook is removed in the first place. The logic path has no such brake: OnLogicException returns true and stays registered, so a logic that throws on every update probably comes back here each time. It already writes one error per call, and a second line each time would double the noise. ReportOutcome therefore remembers the last text it wrote and skips an identical one.

Suppose a logic exception is thrown three times with both the service manager and the logic manager present, and the screen added by the first call is found by GetLogic afterwards. Today the log holds three "Unhandled Exception" errors, and nothing tells the first call from the others. With the new lines the first error is followed by "Logic exception: game service set to DISABLED; adding the error screen." The second is followed by the same start and "no error screen added, because one already exists." The third has the same outcome as the second, so only its error line appears.

I considered a counter, or printing the exception text again inside the outcome line. A counter would make every line unique and defeat the comparison, and so would the exception text whenever it varies. The logic path already logs the whole exception just before the outcome, so repeating it adds nothing. The Unity path is different, because there the handler itself never writes the text. For that reason the warning about the removed hook quotes logString, and since the hook is gone by then it comes once per registration.

The order inside OnUnityLog matters. Writing a warning while the hook is still registered would probably call OnUnityLog again. That would be harmless, because both conditions there ask for LogType.Exception, but it is cleaner to avoid it. I keep the HTTP result in a local and write the warning only after RegisterLogCallback(null). It comes before HandleUnhandledException, so it survives even if something fails further down.

The same thought applies to the error screen. The outcome is reported just before the CErrorScreenParams are built and the screen is added, and its wording is "adding the error screen" and not that it was shown. If AddLogicExclusive throws, the log still says how far the handler came. Reporting afterwards would lose the line in exactly the case where it is most useful.

Init clears the remembered outcome, because it also registers the hook again and the next exception deserves a fresh line even when its outcome matches an old one. CGameInit creates the handler and calls Init on it without arguments, and that stays valid. The public methods keep their signatures, OnLogicException still returns true, and the state change, the HTTP call and the screen happen under the same conditions as before. I use LogWarning with a single string because Init already calls it that way, and these lines describe consequences, not new errors.

A test should pin down the outcome text for each combination of present and missing service manager and logic manager, plus the case of an existing error screen. It should check that an identical outcome is written once, that a changed outcome is written again, and that calling Init allows a repeat. For the Unity path it should feed one exception with and one without the HTTP log manager and compare the warning, and it should feed an ordinary warning and expect no output from the handler. The managers are reached through static Instance members, so how easily they can be swapped in a test still has to be checked.

@@ -14,6 +14,10 @@
     ILogicManagerListener
 
 {
+    /// <summary>
+    /// The outcome written to the log last, or null if none was written since Init.
+    /// </summary>
+    private string m_lastOutcome = null;
 
 
     /// <summary>
@@ -21,6 +25,9 @@
     /// </summary>
     public void Init()
     {
+        // The hook is active again from here on, so the next outcome is worth a line in any case.
+        m_lastOutcome = null;
+
         Application.RegisterLogCallback(OnUnityLog);
 
         if (CLogicManager.Instance != null)
@@ -38,7 +45,7 @@
     public bool OnLogicException(Exception _Exception)
     {
         CDralaviaDebug.LogError("Unhandled Exception: " + _Exception, CDralaviaLogType.SCREEN);
-        HandleUnhandledException(_Exception.ToString());
+        HandleUnhandledException("Logic", _Exception.ToString());
         // Returning true reports the exception as handled to the logic manager.
         return true;
     }
@@ -55,10 +62,12 @@
     public void OnUnityLog(string logString, string stackTrace, LogType type)
     {
         // Exceptions are sent to the HTTP log only while the HTTP log manager exists.
+        string httpOutcome = "not sent to the HTTP log, because CHTTPLogManager is not present";
         if (type == LogType.Exception && CHTTPLogManager.Instance != null)
         {
             string message = logString + "\n" + stackTrace;
             CGameServiceHelper.HTTPLogError(message, true);
+            httpOutcome = "passed to the HTTP log";
         }
 
 
@@ -73,8 +82,12 @@
             Application.RegisterLogCallback(null);
 
             // Because the callback was removed above, only the first Unity exception reaches this
-            // point until Init runs again.
-            HandleUnhandledException(logString + "\n" + stackTrace);
+            // point until Init runs again. Say so in the log, otherwise the silence looks like health.
+            // Written after the removal, so that the warning does not come back to this method.
+            CDralaviaDebug.LogWarning("Unity exception \"" + logString + "\" was " + httpOutcome
+                + ". Further Unity exceptions are not handled until Init runs again.");
+
+            HandleUnhandledException("Unity", logString + "\n" + stackTrace);
         }
     }
 
@@ -82,22 +95,55 @@
     /// Safe to call repeatedly: when an error screen already exists no second one is added, though
     /// the service state is still set to disabled.
     /// </summary>
-    private void HandleUnhandledException(string stackTrace)
+    /// <param name="source">Where the exception came from, used in the log only.</param>
+    /// <param name="stackTrace">The exception text handed to the error screen.</param>
+    private void HandleUnhandledException(string source, string stackTrace)
     {
+        string serviceOutcome;
+
         // Update GSM state.
         if (CGameServiceManager.Instance != null)
         {
             CGameServiceManager.Instance.state = EGameServiceState.DISABLED;
+            serviceOutcome = "game service set to DISABLED";
+        }
+        else
+        {
+            serviceOutcome = "game service state not changed, because CGameServiceManager is not present";
         }
 
         // Show the error screen, if we are in a state where we can do that.
         if (CLogicManager.Instance != null)
         {
-            if (CLogicManager.Instance.GetLogic<CErrorScreen>() != null) { return; }
+            if (CLogicManager.Instance.GetLogic<CErrorScreen>() != null)
+            {
+                ReportOutcome(source, serviceOutcome, "no error screen added, because one already exists");
+                return;
+            }
+
+            // Reported before the screen is added, so the line is there even if adding it fails.
+            ReportOutcome(source, serviceOutcome, "adding the error screen");
 
             CErrorScreenParams errorScreenParams = new CErrorScreenParams(null, stackTrace);
             // Added as exclusive so the error screen replaces the running logic.
             CLogicManager.Instance.AddLogicExclusive<CErrorScreen>(errorScreenParams);
         }
+        else
+        {
+            ReportOutcome(source, serviceOutcome, "no error screen added, because CLogicManager is not present");
+        }
+    }
+
+    /// <summary>
+    /// Writes to the log what was done about an unhandled exception. An outcome equal to the last
+    /// one is skipped, so that a logic which keeps throwing does not flood the log.
+    /// </summary>
+    private void ReportOutcome(string source, string serviceOutcome, string screenOutcome)
+    {
+        string outcome = source + " exception: " + serviceOutcome + "; " + screenOutcome + ".";
+        if (outcome == m_lastOutcome) { return; }
+
+        m_lastOutcome = outcome;
+        CDralaviaDebug.LogWarning(outcome);
     }
 }
